Recent files in the File menu are awkward to use. Each entry is the bare path, so there is no quick key for it. An ampersand in a folder name is taken as an access key and vanishes from the text, and one deep path makes the whole menu very wide.

Number the entries from 1 and let the digit open each of the first nine. Show ampersands as they are. Let the hosting application limit the length of the displayed path, keeping the file name whole; without a limit, paths appear in full. The full path should be available as a tooltip on every entry. Stored names must not change.

The recent entries are built in a loop over the stored names. Each non-empty name gets a menu item, the path goes into `Tag`, the item is bound to `openRecentAction`, and then `item.Text` is set to the very same string. The path therefore does double duty as data and as label, and nothing adapts it for display. All three complaints come from that one assignment.

The ampersand problem is a plain display fault. Windows Forms reads a single ampersand in a menu item's text as the marker for an access key. With `C:\R&D\panel.ins` stored, the text today is exactly that string, so the menu draws `C:\RD\panel.ins` with D as the key. The user sees a folder that does not exist, and an arbitrary letter becomes a shortcut. Doubling each ampersand is the documented way to get a literal one. As the first entry, the new text is `&1 C:\R&&D\panel.ins`, which is drawn as `1 C:\R&D\panel.ins` with 1 as the key.

For the quick key I put a number in front of the path. A digit can serve as a single-character access key only from 1 to 9, so the ampersand marker is added while the number is below 10, and later entries carry just the number. I prefer this to reusing a digit or moving to letters, because letters are more likely to clash with the other commands in the File menu. How many entries there can be is set by `recentFilesCount`, so the two-digit branch may rarely run, but it costs nothing and keeps the text sensible.

The number comes from its own counter and not from the array index. The loop skips a stored name that is an empty string, and using `i + 1` would then leave a hole in the sequence, such as 1 followed by 3. The counter goes up only when an item is really made, so the menu always counts without gaps. The array index still decides the slot in `recentToolStripMenuItems`, as it does now.

Length is a matter for the host, since the form is embedded by several of them, each setting its own caption, dialog filter or default extension. I make the limit a public property beside `RegistryPath`, with 0 as the default meaning no limit, so a host that sets nothing still gets every path in full. A negative value means the same as 0, which spares hosts an exception over a cosmetic setting. Changing the value rebuilds the entries at once, the way changing the registry key does, because the list may already have been filled when the host gets to set it.

Cutting the string at a fixed position would be the simplest way to shorten it, but it loses the file name, which is the part people look for. Instead I keep the drive or server at the front, put three dots after it, and drop folders from the left until the rest fits. Take `D:\Projects\Boiler\Panels\Main\panel.ins`, which is 40 characters, with a limit of 30. Today the whole string is shown. Dropping only `Projects` gives 35 characters, still too long; dropping `Boiler` as well gives `D:\...\Panels\Main\panel.ins` at 28, and that is what appears after the number.

The search for the first separator starts at index 2. In a drive path that is the separator right after the colon, and in a network path it skips the two leading ones, so the server name survives. A path with no folder between the root and the file name has nothing to drop and comes back unchanged. The file name itself is never cut, so a very long name can exceed the limit; the property comment says so. The dots can also make things worse: `C:\ab\file.ins` is 14 characters and would become 15, so the shortened form is used only when it is really shorter.

The limit applies to the path before the number is added and before ampersands are doubled. Shortening has to come first, otherwise the doubled characters would count against the limit although they draw as one. Once a path can be shortened, two entries may look alike, so the tooltip always carries the full path. Both text and tooltip are set after `SetAction`, where the text is set today, in case binding the action puts its own values on the item.

The stored names are not touched, and `Tag` keeps the complete path. The open handler probably reads `Tag`, as the comment on the menu builder suggests, but that has to be checked: if it took the path from `Text`, it would now receive the decorated label.

Tests should pin down the two example paths with their exact texts, a limit of 0 and a negative one, a network path, the case where the dots save nothing, and the number 10 without an access key. One more should confirm that `Tag` and the tooltip hold the original path when the text is shortened, and that an empty stored name leaves no gap in the numbering.

@@ -334,6 +334,29 @@
 
 		#endregion
 
+		#region RecentFileTextLength
+
+		private int recentFileTextLength = 0;
+
+		/// <summary>
+		/// Longest path text shown for a recent file, not counting the entry number; 0 or less
+		/// shows the full path. The file name is never cut, so a long one can exceed the limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int RecentFileTextLength {
+			get {
+				return recentFileTextLength;
+			}
+			set {
+				if (recentFileTextLength != value) {
+					recentFileTextLength = value;
+					InitRecentFiles();
+				}
+			}
+		}
+
+		#endregion
+
 		#region DefaultExtention
 
 		private string defaultExtention = string.Empty;
@@ -871,8 +894,8 @@
 
 		/// <summary>
 		/// Rebuilds the recent-file entries of the File menu: items added last time are removed,
-		/// and each non-empty name gets an item bound to openRecentAction with the path in Tag. The
-		/// separator shows only when at least one name exists.
+		/// and each non-empty name gets a numbered item bound to openRecentAction with the path in
+		/// Tag and in the tooltip. The separator shows only when at least one name exists.
 		/// </summary>
 		private void InitRecentFiles() {
 			string[] items = GetRecentFileNames();
@@ -887,6 +910,8 @@
 					fileToolStripMenuItem.DropDownItems.Remove(item);
 
 			recentToolStripMenuItems = new ToolStripMenuItem[items.Length];
+			// Counted apart from the index, so a skipped empty name leaves no gap in the numbers.
+			int number = 0;
 			for (int i = 0; i < items.Length; i++) {
 				if (items[i] != null && items[i] != string.Empty) {
 					ToolStripMenuItem item = new ToolStripMenuItem(items[i]);
@@ -894,9 +919,45 @@
 					item.Tag = items[i];
 					fileToolStripMenuItem.DropDownItems.Add(item);
 					actionList1.SetAction(item, openRecentAction);
-					item.Text = items[i];
-				}
-			}
+					number++;
+					item.Text = GetRecentItemText(number, items[i]);
+					item.ToolTipText = items[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Menu text of a recent file: its number, with the digit as access key for 1 to 9, and the
+		/// path with ampersands doubled so that they are drawn literally.
+		/// </summary>
+		private string GetRecentItemText(int number, string path) {
+			string text = ShortenPath(path, RecentFileTextLength).Replace("&", "&&");
+			string key = number < 10 ? "&" + number.ToString() : number.ToString();
+			return key + " " + text;
+		}
+
+		/// <summary>
+		/// Replaces leading folders with dots until the path fits, keeping the drive or server and
+		/// the file name; returns the path unchanged when that would not make it shorter.
+		/// </summary>
+		private string ShortenPath(string path, int maxLength) {
+			if (maxLength <= 0 || path.Length <= maxLength)
+				return path;
+
+			char separator = Path.DirectorySeparatorChar;
+			// Starting at 2 skips the leading separators of a network path.
+			int rootEnd = path.IndexOf(separator, 2);
+			int nameStart = path.LastIndexOf(separator);
+			if (rootEnd < 0 || rootEnd == nameStart)
+				return path;
+
+			string head = path.Substring(0, rootEnd + 1) + "...";
+			int tail = path.IndexOf(separator, rootEnd + 1);
+			while (tail < nameStart && head.Length + path.Length - tail > maxLength)
+				tail = path.IndexOf(separator, tail + 1);
+
+			string res = head + path.Substring(tail);
+			return res.Length < path.Length ? res : path;
 		}
 
 		/// <summary>
